Putting an item into storage can destroy it. The item leaves the giving inventory before the storage is asked to take it, and a refusal is ignored. The amount stored is also fixed before the item lookup finishes, so a stack that changes meanwhile is stored wrongly. Storing and taking out should follow the same rules: the giver loses the item only once it is accepted, the amount is the current one, and nothing moves within a single inventory or when the lookup yields no item. Taking out should also report missing managers or services as storing does, instead of ending silently.

The two directions of a storage move do the same job under different rules, and the direction with the weaker rules can lose a player's things. AddToStorage waits for the bundled item, checks for a free slot, calls iman.RemoveItem(item) and only then calls biman.AddItem(bi, null, true, cnt). Whatever AddItem reports is dropped. By then the giver no longer has the item, so a refusal leaves it in neither inventory.

RemoveFromStorage already shows that AddItem can refuse. It attaches a callback to the add, returns early when the result is a bool equal to false, and calls siman.RemoveItem(item) only after that. A free slot is therefore not treated there as a guarantee that the add succeeds. I see no reason why the storing direction should trust it more.

Take a stack of 5 that the merchant's inventory refuses after the slot check has passed. Under the present storing code, RemoveItem runs, AddItem is called with 5 and resolves to false, and nobody reads that false: the giver has 0 and the storage has 0. With the add first, the same false reaches the inner callback, the callback returns before RemoveItem, and the giver still has its 5.

The amount is the second difference. Storing copies item.count into cnt before inv.GetItem is called, while taking out reads item.count inside the callback, at the point of the add. RemoveItem is given only the item and no amount, so the whole stack probably goes. The amount added therefore has to describe the stack as it is at that moment and not as it was before an asynchronous lookup.

With numbers: a stack of 3 is sent to storage and grows to 5 before the lookup completes. Today cnt is 3, so 3 arrive while the item holding 5 is removed, and 2 vanish. If the stack shrinks from 5 to 3 instead, 5 arrive and 2 are created from nothing. Reading item.count at the add gives 5 in the first case and 3 in the second. The early copy made some sense while removal came first, since removing might disturb the count, but with the add first that concern is gone.

The smallest repair would be to swap two calls in AddToStorage and copy the callback over from the other method. That would leave two near-identical bodies, and two bodies drifting apart is how this difference could arise in the first place. I prefer one private routine, MoveItem, that takes the item, the giving manager and the receiving manager. Each public method finds its managers and hands over. The body of RemoveFromStorage is the sounder of the two, so it becomes the shared one, and its siman and biman names carry over as giver and receiver.

Another option is to keep removing first and put the item back when the add is refused. That needs a second add, into the giver, which could itself be refused, and for a while the item would be in neither place. Adding first has only one step that can be refused, and it comes before anything is taken away.

Adding first does bring one case that needs care: the giver and the receiver being the same inventory. When storing removed first, the item went out and came back. With the add first, the bundled item could be merged into the very stack that is removed afterwards, which would empty it. I do not know that AddItem stacks this way, but the risk is plain enough and such a move has no purpose, so MoveItem compares the two managers and leaves the inventory alone when they are equal.

A lookup that yields something other than an InventoryItem also differs today. Taking out returns early when bi is null, while storing passes the null straight to HasAvailableSlot. In the shared routine the early return covers both directions, so nothing is removed from the giver when there is nothing to add.

Then there is reporting. RemoveFromStorage returns void and simply stops when a manager, the Conductor or the inventory service is missing, whereas AddToStorage gives back a failed Deferred with a message for each. Once both share MoveItem, the natural result is a Deferred from both. RemoveFromStorage can use the manager messages that storing already has, and the Conductor and service messages move into the shared routine with their text unchanged.

Changing void to Deferred is compatible for the caller I know of: the action that takes an item out of storage calls RemoveFromStorage as a plain statement, which still compiles and may ignore the result. It has to be checked whether a failed Deferred that nobody handles gets logged somewhere. If it does, a missing service that used to pass unnoticed will show up, which is the wanted effect. The order of the storing checks stays seller, merchant, Conductor, service, so a call with several things missing still fails with the same first message.

I leave the successful result as it is. Storing resolves to the looked-up item even when there was no free slot, and I do not want to turn that into false without knowing what the storing action does with it. Nor do I want the outer Deferred to depend on the inner add, because that would rest on how callbacks treat a returned Deferred, which this code does not establish. The comments on both public methods should say that the result does not prove a move. Two overlapping moves of the same item are also a separate matter, since the guard for that would need to know whether the giver still holds the item.

One visible consequence is timing. If AddItem completes later, a stored item stays with the giver until the add reports, where before it disappeared at once. Taking out already behaves this way. If the add fails outright instead of resolving, the callback that removes the item probably never runs, so the item stays with the giver, which is the safer outcome.

Tests should pin the refusal first: a receiver with a free slot whose add resolves to false, and a giver that keeps its 5 in both directions. Next comes a lookup held open while the count goes from 3 to 5, expecting 5 to arrive. Then a move with one manager on both sides that leaves the count alone, a lookup yielding no item that removes nothing, and a full receiver for which storing still resolves to the looked-up item. Last, RemoveFromStorage with a missing manager on either side should give a failed Deferred, and an ordinary accepted move should leave the item only with the receiver.

@@ -4,8 +4,10 @@
  * report open before the base check is consulted. Interact instantiates the window prefab under
  * the first windowParent, or with no parent when there is none, and hands the context to its data
  * binding. AddToStorage and RemoveFromStorage look up the item's bundled item through the
- * inventory service and then move it between the two InventoryManagers. AddToStorage removes
- * before adding, while RemoveFromStorage removes only after the add does not report false.
+ * inventory service and then move it between the two InventoryManagers through MoveItem. The
+ * item is added to the receiving inventory first and leaves the giving one only when the add does
+ * not report false. Both return a failed Deferred when a manager, the Conductor or the inventory
+ * service is missing.
  */
 using EldeVia.CAT;
 using EldeVia.CAT.Values;
@@ -75,6 +77,9 @@
             return base.Interact(context);
         }
 
+        // Moves the item from the seller into the merchant's inventory, which is the storage here.
+        // The result is the looked-up item whether or not it was moved, so it does not prove that
+        // the storage took the item.
         public Deferred AddToStorage(
             CATContext context, InventoryItem item, 
             GameObject seller, GameObject merchant)
@@ -85,52 +90,50 @@
             var biman = merchant.GetComponent<InventoryManager>();
             if(biman == null) return Deferred.Fail(new Exception("No Inventory Manager found on buyer."));
 
+            return MoveItem(item, iman, biman);
+        }
+
+        // Moves the item out of the seller's inventory, which is the storage here, to the buyer.
+        // Failures and the result are the same as for AddToStorage: a missing manager, Conductor
+        // or service is a failed Deferred, and otherwise the looked-up item is returned, moved or
+        // not.
+        public Deferred RemoveFromStorage(
+            CATContext context, InventoryItem item, 
+            GameObject buyer, GameObject seller)
+        {
+            var siman = seller.GetComponent<InventoryManager>();
+            if(siman == null) return Deferred.Fail(new Exception("No Inventory Manager Found on seller."));
+
+            var biman = buyer.GetComponent<InventoryManager>();
+            if(biman == null) return Deferred.Fail(new Exception("No Inventory Manager found on buyer."));
+
+            return MoveItem(item, siman, biman);
+        }
+
+        // Moves the whole item from siman to biman. The add comes first, so that an item the
+        // receiving inventory refuses is never lost: siman keeps it until biman has taken it.
+        private static Deferred MoveItem(
+            InventoryItem item, InventoryManager siman, InventoryManager biman)
+        {
             var con = Conductor.GetConductor();
             if(con == null) return Deferred.Fail(new Exception("No Conductor found."));
             
             var inv = con.GetLocalServiceByInterface<IInventoryService>();
             if(inv == null) return Deferred.Fail(new Exception("No Inventory Service."));
 
-            // The count is read before the asynchronous lookup, so the amount added is the item's
-            // count at call time.
-            var cnt = item.count;
             return inv.GetItem(item.bundledItem).AddCallback((res, p) => {
                 var bi = res as InventoryItem;
-                // With no free slot on the merchant nothing moves, and the looked-up item is still
-                // returned as the result.
-                if(!biman.HasAvailableSlot(bi)) return res;
-                iman.RemoveItem(item);
-                biman.AddItem(bi, null, true, cnt);
-                return res;
-            });
-        }
-        public void RemoveFromStorage(
-            CATContext context, InventoryItem item, 
-            GameObject buyer, GameObject seller)
-        {
-            var siman = seller.GetComponent<InventoryManager>();
-            // A missing manager, Conductor or service ends this call silently, whereas
-            // AddToStorage returns a failed Deferred.
-            if(siman == null) return;
-
-            var biman = buyer.GetComponent<InventoryManager>();
-            if(biman == null) return;
-
-            var con = Conductor.GetConductor();
-            if(con == null) return;
-            
-            var inv = con.GetLocalServiceByInterface<IInventoryService>();
-            if(inv == null) return;
-
-            inv.GetItem(item.bundledItem).AddCallback((res, p) => {
-                var bi = res as InventoryItem;
                 if(bi == null) return res;
-                // The slot check is made on the buyer's inventory, and the item leaves the storage
-                // only once it was added.
+                // Within one inventory the add could end up in the very stack that is removed
+                // afterwards, so such a move leaves the inventory alone.
+                if(siman == biman) return res;
+                // The slot check is made on the receiving inventory. The count is read only now,
+                // after the lookup, because the item is removed as it is at this point and not as
+                // it was when the move was asked for.
                 if(!biman.HasAvailableSlot(bi)) return res;
                 biman.AddItem(bi, null, true, item.count).AddCallback((added, p2) => {
                     // Only an explicit false result stops the removal; any other result, such as
-                    // an item, lets it go ahead.
+                    // an item, lets it go ahead. After a refusal siman still holds the item.
                     if(added is bool && !(bool)added) return added;
                     siman.RemoveItem(item);
                     return added;
